GetLinkAsString on binary links takes a showTextOnFail argument, but when no link object comes back at all the method returns an empty string even if that argument is true. A URI of the wrong item type or a failed call therefore makes the link text vanish from the page, although the caller asked to keep it. With showTextOnFail true, both string overloads should return the given link text, exactly as passed, in those cases. With it false, or with no link text, the result stays empty. GetLink keeps returning null, and NotSupportedException still reaches the caller.

The showTextOnFail argument is a promise about the output: if the link cannot be made, the reader of the page should still see the words. At present GetLink writes the flag into its trace message, passes it on as one of the function's parameters and does nothing else with it. Whatever the service does with it can only show up in a link object that the service sends back. If there is no such object, the flag has no effect.

There are visible ways to end up without one. A URI of another item type, such as a page, is logged as an incorrect item type and falls through to the final return null. An exception that is logged under "Exception occured" reaches the same return. The executor may also hand back null itself; I infer that from the way the string overloads already allow for a null result, and it does not matter to the fix which of these happened.

The string overloads then give the null to GetLinkString, which yields an empty string for it. Neither overload looks at showTextOnFail or linkText again after passing them to GetLink. That is the cause: the only code that knows both that the link failed and what the caller wanted instead drops the second piece of information.

Take a page URI with the link text "Download the brochure" and showTextOnFail true. Today GetLink logs the error and returns null, and GetLinkAsString returns "". The words disappear and only the log says why. With the new lines the same call still logs and still gets null from GetLink, but GetLinkAsString returns "Download the brochure". With showTextOnFail false, the same input gives "" both before and after.

I put the decision in a small private helper, GetLinkStringOrText, which takes the link, the text and the flag. It returns the text only when the link is null, the flag is set and the text is not null; everything else goes to GetLinkString as before. The overload without a variant now calls the one with a variant, passing null, so the rule is written once and the two cannot drift apart. The argument counts differ, so that call cannot resolve back to itself.

The alternative would be to make GetLink return some stand-in link that carries the text. I decide against it. Callers of GetLink can fairly read null as "there is no link", and an object that merely looks like a link would break that test without warning. It would also need an ILink implementation for the failed case, which is far more than this problem calls for. Changing GetLinkString is no better: it receives only the link, so it cannot know the flag or the text, and it is probably shared with other link kinds.

A link that does come back is left strictly alone. If the service returns an object for a target it could not resolve, its ToString text is still the answer, even if that text is empty. The service has been given the flag in that case, and second-guessing it here could print text that it left out on purpose. The helper also runs after ExecuteFunc has finished, so the fallback text never passes through the executor and cannot end up in its cache in place of a link.

Some edge cases follow from the condition. A null linkText with the flag set goes on to GetLinkString and gives an empty string, so the string overloads do not start returning null. An empty linkText gives an empty string either way. The text is returned as it was passed, with no anchor and no tag attributes, since there is no tag to put them on. I assume the service also writes the text as given when it applies the flag itself; that is worth checking against a live answer, so that the two kinds of failure look alike. NotSupportedException still leaves GetLink through its own catch, and the string overloads do not intercept it.

The comments need to move with the behaviour. The file's opening comment says the text is empty when no link comes back, which becomes only half true. The remark about GetLinkString and null belongs with the helper once the overload no longer calls it directly. I also want a word beside the flag parameter, the wrong-type branch and the final return null, because those are where someone would otherwise conclude that the flag is fully dealt with by the service. LinkFactory builds this class through its two constructors, and neither changes.

Tests should pin down the result for a page URI through both string overloads: the link text with the flag true, an empty string with it false, and an empty string with the flag true and a null text. A further test should check that GetLink itself still returns null for that URI with the flag true. If the executor can be replaced in a test, a returned link should be rendered by its own text whatever the flag says, and a NotSupportedException should still come out of GetLinkAsString.

@@ -3,7 +3,8 @@
  * full GetLink parses the component URI and rejects any item type other than a component. It
  * builds the function call from the URI's own publication and item ids and runs it through the
  * inherited executor, which may cache the result. The overloads without a variant pass null, and
- * the string overloads render the result as text, which is empty when no link comes back.
+ * the string overloads render the result as text. When no link comes back, that text is the
+ * caller's link text if showTextOnFail is set, and empty if it is not.
  */
 using Garletor.Web.Delivery.ContentService;
 using Garletor.Web.Delivery.Core;
@@ -43,6 +44,8 @@
                     getLinkFunction.WithParam(ContentServiceClientConstants.QUERY_PARAM_ANCHOR, anchor, false, AbstractODataRequest.QuotingMethod.FORCE);
                     getLinkFunction.WithParam(ContentServiceClientConstants.QUERY_PARAM_LINK_TAG_ATTRIBUTES, linkTagAttributes, true, AbstractODataRequest.QuotingMethod.FORCE);
                     getLinkFunction.WithParam(ContentServiceClientConstants.QUERY_PARAM_LINK_TEXT, linkText, true, AbstractODataRequest.QuotingMethod.FORCE);
+                    // The service can apply this flag only to a link that it sends back. When
+                    // there is no link at all, the string overloads apply it themselves.
                     getLinkFunction.WithParam(ContentServiceClientConstants.QUERY_PARAM_SHOW_TEXT_ON_FAIL, showTextOnFail, false, AbstractODataRequest.QuotingMethod.FORCE);
 
                     // When the function allows caching, ExecuteFunc keys the cache on the
@@ -53,7 +56,7 @@
                 else
                 {
                     // A URI of another item type, such as a page, is logged and falls through to
-                    // return null.
+                    // return null. The service is not called, so it never sees showTextOnFail.
                     Logger.Error("binaryComponentURI parameter has an incorrect item type");
                 }
             }
@@ -68,6 +71,9 @@
                 Logger.Error("Exception occured", exception);
             }
 
+            // Null means that there is no link, whatever showTextOnFail says: an ILink caller has
+            // the link text at hand and can tell the failure from the null. The string overloads
+            // cannot pass that on, so they fall back to the text in GetLinkStringOrText.
             return null;
         }
 
@@ -79,14 +85,31 @@
 
         public string GetLinkAsString(string binaryComponentURI, string variantId, string anchor, string linkText, string linkTagAttributes, bool showTextOnFail)
         {
-            // GetLinkString yields the link's ToString text, or an empty string when GetLink
-            // returned null.
-            return GetLinkString(GetLink(binaryComponentURI, variantId, anchor, linkText, linkTagAttributes, showTextOnFail));
+            ILink link = GetLink(binaryComponentURI, variantId, anchor, linkText, linkTagAttributes, showTextOnFail);
+
+            // The text and the flag are needed again here, because a null link carries neither.
+            return GetLinkStringOrText(link, linkText, showTextOnFail);
         }
 
         public string GetLinkAsString(string binaryComponentURI, string anchor, string linkText, string linkTagAttributes, bool showTextOnFail)
         {
-            return GetLinkString(GetLink(binaryComponentURI, null, anchor, linkText, linkTagAttributes, showTextOnFail));
+            // Same rendering with no variant: null goes in as the variant id.
+            return GetLinkAsString(binaryComponentURI, null, anchor, linkText, linkTagAttributes, showTextOnFail);
+        }
+
+        private string GetLinkStringOrText(ILink link, string linkText, bool showTextOnFail)
+        {
+            // Only a missing link falls back to the text, which is returned exactly as the caller
+            // passed it, without anchor or tag attributes.
+            if (link == null && showTextOnFail && linkText != null)
+            {
+                return linkText;
+            }
+
+            // GetLinkString yields the link's ToString text, or an empty string for null. A link
+            // that did come back is always rendered this way, even when its text is empty, since
+            // the service was given showTextOnFail for it.
+            return GetLinkString(link);
         }
     }
 }
